The storage tests mostly check what a storage hands back and seldom look at the `.json` file on disk. Today, nothing would fail if:
- a shorter value left the tail of a longer one in the file,
- a read of a missing key created a file,
- a failed factory or update rewrote the file,
- concurrent updates on different keys got mixed up.

The suite should check the stored file text after each kind of write and after failed calls. It should also show that overwriting with a shorter value gives clean JSON, and that parallel updates on several keys each keep their own count.

The test class creates a fresh temporary folder per test and builds storages with `NewStorage()` over it. Only the first test compares the raw file text, through `File.ReadAllText(Path.Combine(_folder, "point.json"))`. The corrupt-file and remove cases check `File.Exists` on a hand-built path. Everywhere else the tests trust what the storage returns, and that proves less than it seems. A storage that cached values in memory, or wrote the file in some other shape, would still pass most of these checks when the same instance is asked again.

The first weakness I want to cover is overwriting. `ObjectsAreKeptAsJsonFilesThatANewStorageReads` writes `Point(1, 2)` into an empty folder, so the file never exists beforehand. Suppose the write opened an existing file without truncating it. Writing `Point(100, 200)` gives `{"X":100,"Y":200}`, which is 17 characters. Writing `Point(1, 2)` over it puts 13 characters at the front and leaves `{"X":1,"Y":2}200}` on disk. The present tests never put a longer value down first, so they cannot tell a clean overwrite from this.

A new test handles this. It sets the long point and then the short one on the same storage. It asserts the exact text `{"X":1,"Y":2}` and reads the value back through a fresh storage. With correct truncation the text comparison passes. With the fault described above, it fails on the trailing `200}`.

To keep the file checks readable I add two small private helpers next to `NewStorage()`:
- `FileOf(key)` builds the `<key>.json` path in `_folder`.
- `StoredText(key)` reads that file.

These are the same `Path.Combine` and `File.ReadAllText` calls the file already makes inline. I switch the existing inline paths (`point.json`, `m.json`, `bad.json`, `p.json`) to `FileOf` so that the naming rule lives in one place in the tests. That changes no assertion, because it gives the same paths.

In `MissingKeysGetOrAddAddOrUpdateAndRemove` I sharpen several steps:
- After the three failing reads of `"n"`, I assert that no `n.json` exists. `GetAsync`, `GetOrDefaultAsync` and `TryGetAsync` are lookups and should not leave a file behind.
- After `GetOrAddAsync("n", 1)` the file text must be `1`.
- After the factory call that would return 2 and is skipped, the text must still be `1`. This shows the skipped factory wrote nothing, not just that the returned value was right.
- For `"m"`, `AddOrUpdateAsync` first stores `5` and then `6`, and I assert those texts on disk.

These expectations come from the `int` results the test already checks. Default System.Text.Json writes an `int` as bare digits, the same serializer setup that produces `{"X":1,"Y":2}` for `Point`.

The corrupt-file test already asserts that `bad.json` is deleted after the `JsonException`. I add a check that the value `GetOrAddAsync` stores afterwards really replaces the broken text with `{"X":3,"Y":4}`. Without it, a storage that returned the new value but failed to write it would pass.

`FailedReadsAndWritesOfAStoredKeyKeepItsFile` says failures "leave the earlier file in place", but it only proves that through `GetAsync`. Reading through the same storage could be answered from memory. I check the file text directly at three points:
- after the locked read,
- after the throwing `AddOrUpdateAsync` update,
- after the throwing `SetAsync` factory.

Each time the expected text is `{"X":1,"Y":2}`. The lock is released at the end of the `using` block, so reading the file afterwards is safe. The last existing check through `NewStorage()` stays as it is. I reword the comment so it says the file text itself is compared.

For concurrency, `ConcurrentAddOrUpdateCallsOnOneKeyAllCount` exercises only one key. Per-key locking can go wrong in ways a single key never shows:
- two keys could share a lock entry,
- one key's update could land on another key's value,
- removing one key's lock entry could disturb another key.

A second test runs 80 `AddOrUpdateAsync` calls spread round-robin over four keys, `"a"` through `"d"`, each adding 1 or starting at 1. Every key must then read 20 through a fresh storage, and its file must hold `20`. Under a correct storage, `i % 4` gives each key exactly 20 calls: the first stores 1 and the other 19 each add 1. If updates leaked between keys, some counts would be above 20 and others below. The existing single-key test also gains a check that the file text is `20`.

I use `new[] { ... }` for the key array rather than a collection expression. The file uses raw string literals, so C# 11 is certain, but nothing I can rely on here shows that a newer language version is enabled.

In `KeyStillWorksAfterACancelledCall`, the factory cancels and throws before returning a value, so nothing should be written. I assert that `k.json` does not exist right after the failure. After the follow-up `GetOrAddAsync("k", 2)` I assert that the file holds `2`.

`WaitingCallsCompleteWhenTheHolderFailsAndRemovesTheEntry` gets the same closing check: after the holder fails, the adding call stores 3, so the file must hold `3`. This ties the waiting-call ordering to what actually reached the disk, not only to what the waiting tasks returned.

I leave `OverlappingRemoveAndTryGetCallsOnOneKeyEndWithoutError` alone. Its purpose is to show that the loop finishes without throwing, and the file's state at the end depends on timing, so an exact assertion there would be flaky.

I considered adding a `SetAsync` overload that takes a non-throwing factory. The only factory form of `SetAsync` in these tests is a lambda that throws, so I cannot tell whether a factory returning a value would bind to a synchronous or an asynchronous overload. I stay with the overloads whose shapes the file already shows.

No existing check is dropped or loosened. Every earlier assertion keeps its value, and each one at most gains a disk-level companion. The public behaviour under test is unchanged. The only new members are the two private helpers and the two new facts, and nothing outside this class refers to the test class.

@@ -28,33 +28,61 @@
     /// </summary>
     private FileSystemObjectStorage NewStorage() => new(_folder, new NativeFileSystemProvider());
 
+    /// <summary>
+    /// The path where a storage keeps the value of <paramref name="key"/>.
+    /// </summary>
+    private string FileOf(string key) => Path.Combine(_folder, key + ".json");
+
+    /// <summary>
+    /// The raw text on disk for <paramref name="key"/>, read without going through a storage.
+    /// </summary>
+    private string StoredText(string key) => File.ReadAllText(FileOf(key));
+
     [Fact]
     public async Task ObjectsAreKeptAsJsonFilesThatANewStorageReads()
     {
         await NewStorage().SetAsync("point", new Point(1, 2));
-        Assert.Equal("""{"X":1,"Y":2}""", File.ReadAllText(Path.Combine(_folder, "point.json")));
+        Assert.Equal("""{"X":1,"Y":2}""", StoredText("point"));
         Assert.Equal(new Point(1, 2), await NewStorage().GetAsync<Point>("point"));
     }
 
     [Fact]
+    public async Task SettingAShorterValueReplacesTheWholeFile()
+    {
+        var storage = NewStorage();
+        // The second value is shorter than the first, so a write that did not truncate the file
+        // would leave the tail of the first object behind and break the JSON.
+        await storage.SetAsync("point", new Point(100, 200));
+        await storage.SetAsync("point", new Point(1, 2));
+        Assert.Equal("""{"X":1,"Y":2}""", StoredText("point"));
+        Assert.Equal(new Point(1, 2), await NewStorage().GetAsync<Point>("point"));
+    }
+
+    [Fact]
     public async Task MissingKeysGetOrAddAddOrUpdateAndRemove()
     {
         var storage = NewStorage();
-        // Only GetAsync throws on a missing key. GetOrDefault gives 0 and TryGet gives (false, 0).
-        // GetOrAdd stores 1, so the later factory returning 2 is never used.
+        // Only GetAsync throws on a missing key. GetOrDefault gives 0 and TryGet gives (false, 0),
+        // and none of these reads leaves a file behind. GetOrAdd stores 1, so the later factory
+        // returning 2 is never used and the file keeps 1.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => storage.GetAsync<int>("n"));
         Assert.Equal(0, await storage.GetOrDefaultAsync<int>("n"));
         Assert.Equal((false, 0), await storage.TryGetAsync<int>("n"));
+        Assert.False(File.Exists(FileOf("n")));
         Assert.Equal(1, await storage.GetOrAddAsync("n", 1));
+        Assert.Equal("1", StoredText("n"));
         Assert.Equal(1, await storage.GetOrAddAsync("n", _ => 2));
+        Assert.Equal("1", StoredText("n"));
         Assert.Equal((true, 1), await storage.TryGetAsync<int>("n"));
 
         // AddOrUpdate stores 5 when the key is missing and applies the update otherwise: 5 + 1 =
-        // 6.
+        // 6. Each result is on disk as well.
         Assert.Equal(5, await storage.AddOrUpdateAsync("m", 5, (v, _) => v + 1));
+        Assert.Equal("5", StoredText("m"));
         Assert.Equal(6, await storage.AddOrUpdateAsync("m", 5, (v, _) => v + 1));
+        Assert.Equal("6", StoredText("m"));
         Assert.True(await storage.RemoveAsync<int>("m"));
-        Assert.False(File.Exists(Path.Combine(_folder, "m.json")));
+        Assert.False(File.Exists(FileOf("m")));
         // RemoveAsync reports whether a value was removed; a second storage finds nothing left.
         Assert.False(await NewStorage().RemoveAsync<int>("m"));
     }
@@ -62,13 +90,14 @@
     [Fact]
     public async Task CorruptFileThrowsAndIsRemoved()
     {
-        File.WriteAllText(Path.Combine(_folder, "bad.json"), "{not json");
+        File.WriteAllText(FileOf("bad"), "{not json");
         var storage = NewStorage();
         // A file that fails to deserialize makes GetAsync throw and is deleted, so GetOrAdd can
-        // then store a fresh value under the same key.
+        // then store a fresh value under the same key, replacing the broken text on disk.
         await Assert.ThrowsAnyAsync<JsonException>(() => storage.GetAsync<Point>("bad"));
-        Assert.False(File.Exists(Path.Combine(_folder, "bad.json")));
+        Assert.False(File.Exists(FileOf("bad")));
         Assert.Equal(new Point(3, 4), await storage.GetOrAddAsync("bad", new Point(3, 4)));
+        Assert.Equal("""{"X":3,"Y":4}""", StoredText("bad"));
     }
 
     [Fact]
@@ -78,16 +107,19 @@
         var storage = NewStorage();
         // FileShare.None blocks the storage's read. The resulting IOException must not delete the
         // file the way the corrupt case does.
-        using (new FileStream(Path.Combine(_folder, "p.json"), FileMode.Open, FileAccess.Read, FileShare.None))
+        using (new FileStream(FileOf("p"), FileMode.Open, FileAccess.Read, FileShare.None))
         {
             await Assert.ThrowsAsync<IOException>(() => storage.GetAsync<Point>("p"));
         }
+        Assert.Equal("""{"X":1,"Y":2}""", StoredText("p"));
         Assert.Equal(new Point(1, 2), await storage.GetAsync<Point>("p"));
         // An update or factory that throws must leave the earlier file in place, which is checked
-        // again through a new storage.
+        // on the file text itself and again through a new storage.
         await Assert.ThrowsAsync<InvalidOperationException>(() => storage.AddOrUpdateAsync<Point>("p", new Point(0, 0), (_, _) => throw new InvalidOperationException()));
+        Assert.Equal("""{"X":1,"Y":2}""", StoredText("p"));
         Assert.Equal(new Point(1, 2), await storage.GetAsync<Point>("p"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => storage.SetAsync<Point>("p", _ => throw new InvalidOperationException()));
+        Assert.Equal("""{"X":1,"Y":2}""", StoredText("p"));
         Assert.Equal(new Point(1, 2), await NewStorage().GetAsync<Point>("p"));
     }
 
@@ -99,6 +131,23 @@
         // update on the key may be lost.
         await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => Task.Run(() => storage.AddOrUpdateAsync("count", 1, (v, _) => v + 1))));
         Assert.Equal(20, await NewStorage().GetAsync<int>("count"));
+        Assert.Equal("20", StoredText("count"));
+    }
+
+    [Fact]
+    public async Task ConcurrentAddOrUpdateCallsOnSeveralKeysCountEachKeyApart()
+    {
+        var storage = NewStorage();
+        var keys = new[] { "a", "b", "c", "d" };
+        // Twenty calls per key run interleaved across four keys. Each key must reach 20 on its
+        // own, so updates are neither lost nor applied to the wrong key.
+        await Task.WhenAll(Enumerable.Range(0, 80).Select(i => Task.Run(() => storage.AddOrUpdateAsync(keys[i % keys.Length], 1, (v, _) => v + 1))));
+        var fresh = NewStorage();
+        foreach (var key in keys)
+        {
+            Assert.Equal(20, await fresh.GetAsync<int>(key));
+            Assert.Equal("20", StoredText(key));
+        }
     }
 
     [Fact]
@@ -114,7 +163,10 @@
             token.ThrowIfCancellationRequested();
             return 1;
         }, cancellation.Token));
+        // The cancelled factory never produced a value, so nothing was written for the key.
+        Assert.False(File.Exists(FileOf("k")));
         Assert.Equal(2, await Task.Run(() => storage.GetOrAddAsync("k", 2)).WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("2", StoredText("k"));
     }
 
     [Fact]
@@ -131,6 +183,8 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => holder);
         Assert.Equal(3, await adding.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal((true, 3), await reading.WaitAsync(TimeSpan.FromSeconds(10)));
+        // The value the waiting calls agree on is the one on disk.
+        Assert.Equal("3", StoredText("k"));
     }
 
     [Fact]
